The two composers fed by the WCDMA cell location message give no diagnostics when the input is bad. A message that fails to decode vanishes without a word, and a cell identity or scrambling code outside its legal range is treated like a good one. Both cases should leave a trace warning that names the composer and any offending value, while the composed output stays exactly as it is.

Both handlers for JalmeVikWcdmaCellLocation do their work only when TryDecodeMessage succeeds, and nothing is recorded when it does not. Someone who finds a gap in the serving cell identity or the scrambling code cannot tell a broken message from one that never arrived. The second blind spot is the value check. Each handler singles out -1 as missing, and any other number is taken as present, however implausible it is.

The scrambling code is where this hurts most, because the value is cast to short before it goes into Business.ScramblingCode. In C#'s default unchecked arithmetic, a WcdmaSc of 70000 becomes 4464 and 2147483647 becomes -1, so the number that goes on no longer shows what the message carried. With the new check, both still convert the same way, but a warning first records the raw 70000 or 2147483647 with the message time. A WcdmaSc of 200 stays silent, and -1 still goes to CreateOutOfContext and returns without a warning, since it is the normal way to say that nothing was reported.

The limits come from the radio system rather than from guesswork: a primary scrambling code runs from 0 to 511, and a UTRAN cell identity has 28 bits, so it ends at 268435455. In the identity handler I check ahead of the existing -1 test, so the condition has to let -1 through and starts at values below it. In the scrambling code handler the check sits in the else branch, where -1 is already gone, so anything negative counts as wrong. It has to come before the cast and the constructor, so that the raw value is recorded whatever happens next.

I considered sending out-of-range values to the out-of-context path, but that would change the composed output, and this is only about making bad input visible. System.Diagnostics.Trace suits that because it needs no new dependency and leaves the choice of listener to the host. Its calls are compiled in only when TRACE is defined, which is probably the case here but is worth checking in the project settings. The decode warning leaves out UtcTime on purpose: these handlers read it only after a successful decode, and I would rather not rely on it for a message that has just failed. A source that keeps sending bad values will produce one warning per message, which I accept because it shows how widespread the problem is.

A test with a trace listener attached should pin down the boundaries: no warning for -1, 0 and 511 as scrambling codes, one for 512 and one for -2; likewise none for an identity of 268435455 and one for 268435456. A message that fails to decode should give one warning from each composer and no composed output. The comment on the scramblingCode declaration calls the value valid when it only means not -1, so I reword it to avoid confusion with the range check.

@@ -99,8 +99,22 @@
         /// <param name="msg">WCDMA cell location.</param>
         private void OnJalmeVikWcdmaCellLocation(JalmeVikWcdmaCellLocation msg)
         {
-            if (msg.TryDecodeMessage())
-            {
+            if (!msg.TryDecodeMessage())
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UtranServingCellIdentityComposer: WCDMA cell location message failed to decode.");
+            }
+            else
+            {
+                // A UTRAN cell identity has 28 bits, and -1 marks a missing one. Any other value is
+                // reported here, but it is still handled below like a legal one.
+                if (msg.WcdmaCi < -1 || msg.WcdmaCi > 0x0FFFFFFF)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UtranServingCellIdentityComposer: cell identity {0} at {1} is outside 0..268435455.",
+                        msg.WcdmaCi, msg.UtcTime);
+                }
+
                 // -1 means no cell identity was reported. Only the RRC cell identity is marked out
                 // of context.
                 if (msg.WcdmaCi == -1)
@@ -307,9 +321,14 @@
         /// <param name="msg">WCDMA cell location.</param>
         private void OnJalmeVikWcdmaCellLocation(JalmeVikWcdmaCellLocation msg)
         {
-            if (msg.TryDecodeMessage())
-            {
-                // This is assigned only when WcdmaSc is valid. The -1 path returns before the
+            if (!msg.TryDecodeMessage())
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "WcdmaServingOrActiveSetUarfcnScramblingCodeComposer: WCDMA cell location message failed to decode.");
+            }
+            else
+            {
+                // This is assigned only when WcdmaSc is present. The -1 path returns before the
                 // value is read.
                 Business.ScramblingCode scramblingCode;
                 if (msg.WcdmaSc == -1)
@@ -319,6 +338,15 @@
                 }
                 else
                 {
+                    // Primary scrambling codes run from 0 to 511. The raw value is reported before
+                    // the cast below, which can turn a large value into a different number.
+                    if (msg.WcdmaSc < 0 || msg.WcdmaSc > 511)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "WcdmaServingOrActiveSetUarfcnScramblingCodeComposer: scrambling code {0} at {1} is outside 0..511.",
+                            msg.WcdmaSc, msg.UtcTime);
+                    }
+
                     // The cast to short happens only after the -1 check. The second argument is
                     // false for every message.
                     scramblingCode = new Business.ScramblingCode((short)msg.WcdmaSc, false);
